The 96-well impedance geometry can be built directly for reuse by another plate definition, but the electrode in every well always gets the same fixed measurements: both diameters are 0 and the radius is 1. A plate that shares the well grid but carries a different electrode cannot describe it without copying the whole layout.

Let whoever builds these dimensions state the two electrode diameters and the radius, each optional. Leaving them out must give exactly today's geometry, and this plate's own published data must not change. A negative, infinite or NaN size should be refused with a clear error.

BuildPlateDimensions takes no arguments today, and the helper that makes each well's electrode receives only the well. Everything else about the electrode is fixed inside BuildElectrodeGeometries: two one-cell tables hold 0d, and mcElectrodeRadius, which is 1d, goes in as the last ElectrodeGeometry argument. The only thing that differs between one well's electrode and the next is its position.

That is fine for a single plate, but this method is also a building block. NinetySixWellImpedanceConductiveTech calls NinetySixWellImpedance.BuildPlateDimensions() with empty parentheses, so a second plate definition already borrows the grid. If such a plate has an electrode of a different size, the present signature gives it no way to say so. It would have to repeat the spacing, the centring and the well loop just to alter three numbers.

The three numbers are therefore what I want to open up, and nothing else. I give BuildPlateDimensions three optional parameters, aWeDiameterMm, aWaDiameterMm and aElectrodeRadius, and hand them on to BuildElectrodeGeometries for every well. The names follow the tables and the constant that already exist, so a reader can match each parameter to the place where its value ends up. All wells of one plate share the same sizes, which matches how the tables work now.

I considered letting the caller pass whole tables, since the code is already shaped around a row and column lookup. The electrode grid has a single slot, though, so a table would always be one cell, and a wrongly shaped one would only fail at the indexing. Plain numbers say the same thing with less to get wrong. I keep the two tables inside the helper, because the loop reads them, and simply fill their one cell from the parameters.

I also leave the well spacing and the two literals 0.0032d and 0.004035d in the WellGeometry call alone. They describe the well, not the electrode, and nothing here suggests that a plate on the same grid needs different ones. Opening them now would widen the method for no stated need, and nothing about the electrode parameters makes that harder to do later.

The defaults need to live somewhere visible. The radius already has a constant, so I put the two diameters beside it as mcWeDiameterMm and mcWaDiameterMm, both 0d, and use all three as the parameter defaults. A call with no arguments then compiles as it does today and yields the same values. The existing outside call is in that form, and the plate's own data is built from defaults too, so neither should notice anything.

Take the electrode at column 1, row 1 of any well. Under the present lines ElectrodeGeometry always receives 0, 0 and 1 after the position, whoever is asking. Under the new lines BuildPlateDimensions() still produces 0, 0 and 1. BuildPlateDimensions(0.5d, 0.25d, 2d) produces 0.5, 0.25 and 2 for that slot in every well, and BuildPlateDimensions(aWeDiameterMm: 0.5d) produces 0.5, 0 and 1, because each parameter falls back on its own.

Once the values come from outside, bad ones become possible. NaN is the interesting case, because the loop already has a meaning for it: a NaN in either table skips the slot. If a caller's NaN diameter reached that check, every well would come back with an empty electrode set and no complaint, while the plate probably still declares one electrode per well. That is a confusing result, so I refuse NaN at the entrance and keep the skip only as the rule for the tables themselves.

Negative and infinite sizes are equally meaningless, so one small check, CheckElectrodeSize, covers all three kinds of bad value for all three parameters. It throws ArgumentOutOfRangeException with the parameter name and the offending value. For example, BuildPlateDimensions(-0.5d) fails naming aWeDiameterMm before any well is created. Zero must stay legal, because it is the default for both diameters; I allow it for the radius as well rather than invent a stricter rule there. The exception type needs a using for System, which the file does not have at the top.

I do not convert units. The diameter names end in Mm while the spacing constant below is 0.009, which looks like a value in metres, and the radius carries no unit in its name. I pass each number through exactly as given and say so in the parameter descriptions, so that a caller is not led to expect scaling. Whether ElectrodeGeometry itself does anything further with the values is something to check before a real plate supplies non-zero ones.

Several comments stop being accurate once this is in. The class summary says each direct call returns an equal geometry set, which then holds only for calls with equal sizes. The table comment says the single cell holds 0, and the note at the NaN check argues from both cells being 0. The radius comment describes one constant going into every electrode, when it becomes a default. I correct those alongside the code, and the file's opening comment gains a sentence separating the fixed PlateData from what a direct caller may ask for.

A test should pin the no-argument call first: every well keeps one electrode built with 0, 0 and 1. Then it should pass three distinct values, so that a swap between the two diameters or the radius would show, and look at wells in opposite corners to confirm that all of them get the sizes. A call naming only one parameter should leave the other two at their defaults. Finally, NaN, a negative number and positive infinity should each be refused for each parameter with the right parameter name, and 0 should be accepted for all three.

@@ -5,8 +5,10 @@
  * BuildPlateDimensions, adds fixed identifying values, and stores the result in the read-only
  * PlateData property. BuildPlateDimensions places the well centres on a grid centred on zero and
  * calls BuildElectrodeGeometries once per well to attach that well's electrode. Every input is a
- * constant in the code, so the resulting PlateData is identical on each run.
+ * constant in the code, so the resulting PlateData is identical on each run. A direct caller of
+ * BuildPlateDimensions may state other electrode sizes; PlateData always takes the defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,17 +20,20 @@
 {
 	/// <summary>
 	/// The class holds no mutable state, and its private builders are reached only through the
-	/// static constructor. The internal BuildPlateDimensions can also be called directly, and each
-	/// call returns a fresh, equal geometry set.
+	/// static constructor. The internal BuildPlateDimensions can also be called directly, with
+	/// electrode sizes of the caller's choice. Each call returns a fresh geometry set, and calls
+	/// with equal sizes return equal sets.
 	/// </summary>
 	internal static class NinetySixWellImpedance
 	{
 		#region *** Constants ***
 
 		/// <summary>
-		/// Passed unchanged as the last argument to every ElectrodeGeometry that
-		/// BuildElectrodeGeometries creates.
-		/// </summary>
+		/// Default electrode sizes, used for every well unless the caller of BuildPlateDimensions
+		/// states others. They reach ElectrodeGeometry unchanged, in the order listed here.
+		/// </summary>
+		private const double mcWeDiameterMm = 0d;
+		private const double mcWaDiameterMm = 0d;
 		private const double mcElectrodeRadius = 1d;
 		/// <summary>
 		/// The well grid is 12 columns by 8 rows, 96 wells in all. These two counts size the offset
@@ -88,24 +93,29 @@
 		/// Builds the electrode set for one well by walking the electrode grid and pairing each
 		/// slot with its values from the two tables below. ElectrodeCoordinates takes the column
 		/// first, unlike WellCoordinates, which takes the row first. Each call fills a new
-		/// dictionary and wraps it read-only, so no two wells share an instance.
-		/// </summary>
-		private static IReadOnlyDictionary<ElectrodeCoordinates, ElectrodeGeometry> BuildElectrodeGeometries(WellCoordinates aWell)
+		/// dictionary and wraps it read-only, so no two wells share an instance. The sizes are
+		/// expected to have been checked by BuildPlateDimensions.
+		/// </summary>
+		private static IReadOnlyDictionary<ElectrodeCoordinates, ElectrodeGeometry> BuildElectrodeGeometries(
+			WellCoordinates aWell,
+			double aWeDiameterMm,
+			double aWaDiameterMm,
+			double aElectrodeRadius)
 		{
 			var diametersInMm = new Dictionary<ElectrodeCoordinates, ElectrodeGeometry>();
 
 			// Per-slot tables indexed [row - 1, col - 1], one cell for each slot of the electrode
-			// grid. The single cell holds 0.
+			// grid. The single cell holds the size given by the caller.
 			var weDiameterIMCMm = new[,]
 			{
-				{ 0d }
+				{ aWeDiameterMm }
 			};
 
 			// Second per-slot table, same shape and indexing as the first. Its value becomes the
 			// third ElectrodeGeometry argument.
 			var waDiameterMm = new[,]
 			{
-				{ 0d }
+				{ aWaDiameterMm }
 			};
 
 			// Electrode coordinates are 1-based, so the loops start at 1 and subtract 1 when
@@ -119,15 +129,15 @@
 					var waDiameter = waDiameterMm[row - 1, col - 1];
 
 					// A NaN in either table leaves that slot out of the result, so a well can hold
-					// fewer electrodes than the grid has slots. With both cells at 0, the one
-					// electrode at (1,1) is added for every well.
+					// fewer electrodes than the grid has slots. BuildPlateDimensions refuses NaN
+					// sizes, so the one electrode at (1,1) is added for every well.
 					if (!double.IsNaN(weDiameterMm) && !double.IsNaN(waDiameter))
 					{
 						diametersInMm.Add(coordinate, new ElectrodeGeometry(
 							new ElectrodePosition(aWell, coordinate),
 							weDiameterMm,
 							waDiameter,
-							mcElectrodeRadius));
+							aElectrodeRadius));
 					}
 				}
 			}
@@ -136,8 +146,39 @@
 			return new ReadOnlyDictionary<ElectrodeCoordinates, ElectrodeGeometry>(diametersInMm);
 		}
 
-		internal static PlateDimensions BuildPlateDimensions()
+		/// <summary>
+		/// Refuses a size that cannot describe an electrode. NaN is refused as well, because it
+		/// would silently leave the electrode out of every well. Zero is allowed.
+		/// </summary>
+		private static void CheckElectrodeSize(double aSize, string aParameterName)
 		{
+			if (double.IsNaN(aSize) || double.IsInfinity(aSize) || aSize < 0d)
+			{
+				throw new ArgumentOutOfRangeException(
+					aParameterName,
+					aSize,
+					"An electrode size must be a finite number that is not negative.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the 96-well grid with one electrode of the given size in every well. Without
+		/// arguments it gives the geometry of this plate; a plate that shares the grid but has a
+		/// different electrode can state its own sizes.
+		/// </summary>
+		/// <param name="aWeDiameterMm">Second ElectrodeGeometry argument, passed on as given.</param>
+		/// <param name="aWaDiameterMm">Third ElectrodeGeometry argument, passed on as given.</param>
+		/// <param name="aElectrodeRadius">Last ElectrodeGeometry argument, passed on as given.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A size is negative, infinite or NaN.</exception>
+		internal static PlateDimensions BuildPlateDimensions(
+			double aWeDiameterMm = mcWeDiameterMm,
+			double aWaDiameterMm = mcWaDiameterMm,
+			double aElectrodeRadius = mcElectrodeRadius)
+		{
+			CheckElectrodeSize(aWeDiameterMm, nameof(aWeDiameterMm));
+			CheckElectrodeSize(aWaDiameterMm, nameof(aWaDiameterMm));
+			CheckElectrodeSize(aElectrodeRadius, nameof(aElectrodeRadius));
+
 			// Distance between neighbouring well centres, the same across columns and down rows.
 			// Both offset formulas below scale by it.
 			const double columnSpacing = 0.009,
@@ -174,7 +215,11 @@
 						rows[row - 1],
 						0.0032d,
 						0.004035d,
-						BuildElectrodeGeometries(wellLocation)));
+						BuildElectrodeGeometries(
+							wellLocation,
+							aWeDiameterMm,
+							aWaDiameterMm,
+							aElectrodeRadius)));
 				}
 			}
 
